The stock view exposes the quantity in the main unit, the recorded quantity in the secondary unit, and the two ratios that link the units. It never relates them, so anyone checking whether the recorded secondary quantity agrees with the main one must do the conversion by hand, row by row.

Let each stock row also offer the main quantity converted to the secondary unit, and how far the recorded secondary quantity lies above or below that. Goods with no usable ratio should show nothing there and must not make the query fail. Existing columns keep their values.

The view already carries everything a conversion needs. Goods_SecondaryUnit1Ratio is the main-unit side of the ratio, Goods_SecondaryUnit1RelativeRatio is the secondary side, and MainUnitNum and SecondaryUnit1Num are the two quantities. The ratios go straight from the Goods row into the output, and the comment above them says outright that CreateView does no unit conversion with them. The gap is just that: the inputs are present and the result is not.

It matters because the secondary quantity is a stored figure in its own right, not one derived from the main quantity. The two can drift apart, and a reader of the view gets no hint when they do. I know that the stock report offers both units and both quantities as selectable columns, so a user can put 250 and 24 next to each other and still has to know the ratio to see that something is off.

Take a goods item with a main side of 10 and a secondary side of 1, so ten main units make one secondary unit. A stock row holds 250 in the main unit and 24 in the secondary unit. Today the view returns 10, 1, 250 and 24, and stops there. With the two new columns it also returns 250 * 1 / 10 = 25 as the converted quantity and 24 - 25 = -1 as the difference. The sign is deliberate: negative means the recorded secondary quantity is short of what the main quantity implies, positive means it is over.

I do the arithmetic in SQL and not in property getters on the class. StatisticUnitNum sets the pattern: it is a plain property filled by an expression that multiplies Goods.StatisticUnitRatio by StoreDetail.MainUnitNum. Following it keeps the new values ordinary columns, so a query over the view can filter, sort or sum them like any other. A getter would only work once a full record is loaded, and it would depend on the ratio columns having been selected too.

Division brings a risk that the statistic quantity does not have. A ratio of zero would raise a divide-by-zero error, and one such goods item could bring down the whole query, not just its own row. I wrap the divisor in NULLIF(..., 0), which turns a zero into null, and null then carries through the expression. So a row with 40 in the main unit and a ratio of 0 gives null in both new columns, the same as a row whose ratio is null. I prefer null to 0 here, because 0 in the difference column would claim that the quantities agree when nothing has been compared.

The order of the operations matters as well. I multiply by the secondary side first and divide last, so the only rounding happens at the end. With 10 in the main unit and a ratio of 3 to 1, the result is 3.333..., and a recorded 3.33 shows a difference of about -0.0033. I leave that small remainder in place. How many decimals count as agreement depends on the goods and on the report, and rounding inside the view would hide the detail from every consumer. The exact scale SQL Server returns depends on the column types of the ratios and quantities, which still has to be checked.

The difference needs the converted figure, and SQL does not let one output column refer to another column's alias in the same select list. The formula therefore has to appear in both expressions. I hold it in one local string and build the second expression from it, so the two columns cannot end up using different formulas. The parentheses around it in the subtraction are not strictly needed, but they keep the expression right if the formula ever changes shape.

Some comments have to move with this. The statement that no conversion is done with the ratios becomes false, so it should say that they are still output unchanged and are also used further down. The file's opening description should mention which columns are computed, and the main-side ratio deserves a note that it is the divisor, since its name does not say so.

For existing consumers, the change only adds to the view. No present alias or expression changes, and the report picks its fields by name, so it keeps showing what it shows now. It will need its own entries before users can choose the new columns there, which is separate work. The class is marked as mapped to a view, so a database that holds a created copy probably needs that view refreshed before the new properties can be read; that is worth confirming before release.

A test should pin the 250, 24 and 10 to 1 row at 25 and -1, and a matching row with 25 recorded at a difference of 0. It should also cover a ratio of zero and a null ratio, both giving null without an error. A row with a main quantity but a null secondary quantity should still give a converted value while its difference is null. Last, a row with 0 in the main unit and 3 recorded should give 0 and 3, since leftover secondary stock is one of the cases this is meant to expose.

@@ -6,7 +6,9 @@
  * as flat TreeDeep columns. After the joins and a quantity filter are set, the query is built for
  * SQL Server, and output columns are added as expressions whose aliases match the property names
  * here. AccountingUnit_Name is not among those expressions and is tied to AccountingUnit through
- * its attributes instead.
+ * its attributes instead. Three columns are computed in SQL and not copied: StatisticUnitNum,
+ * SecondaryUnit1ConvertedNum and SecondaryUnit1DiffNum. The last two compare the main quantity,
+ * converted by the goods item's ratios, with the secondary quantity on the stock row.
  */
 namespace FendaVan.Sale.BO.Views
 {
@@ -96,6 +98,10 @@
         public Nullable<long> Goods_ID { get; set; }
         /// <summary>
         /// 辅换算率中主单位比例
+        /// This is the main-unit side of the ratio and Goods_SecondaryUnit1RelativeRatio is the
+        /// secondary side. With 10 here and 1 there, ten main units make one secondary unit. It
+        /// is the divisor behind SecondaryUnit1ConvertedNum, so null or zero means that no
+        /// conversion is possible.
         /// </summary>
         [LogicName("辅换算率中主单位比例")]
         public Nullable<Money<Decimal>> Goods_SecondaryUnit1Ratio { get; set; }
@@ -157,6 +163,26 @@
         /// </summary>
         [LogicName("辅单位数量")]
         public Nullable<Money<Decimal>> SecondaryUnit1Num { get; set; }
+
+        /// <summary>
+        /// 折算辅单位数量
+        /// Computed in SQL as MainUnitNum times Goods_SecondaryUnit1RelativeRatio divided by
+        /// Goods_SecondaryUnit1Ratio. For example, 250 in the main unit with a ratio of 10 to 1
+        /// gives 25. It is null when the main quantity or either ratio is null, or when
+        /// Goods_SecondaryUnit1Ratio is zero.
+        /// </summary>
+        [LogicName("折算辅单位数量")]
+        public Nullable<Money<Decimal>> SecondaryUnit1ConvertedNum { get; set; }
+
+        /// <summary>
+        /// 辅单位差异数量
+        /// Computed in SQL as SecondaryUnit1Num minus SecondaryUnit1ConvertedNum. A negative
+        /// value means the recorded secondary quantity is short of what the main quantity
+        /// implies, and a positive value means it is over. For example, 24 recorded against 25
+        /// converted gives -1. It is null when either side is null, and it is not rounded.
+        /// </summary>
+        [LogicName("辅单位差异数量")]
+        public Nullable<Money<Decimal>> SecondaryUnit1DiffNum { get; set; }
 
         /// <summary>
         /// 存货品牌
@@ -485,8 +511,9 @@
             dom.Columns.AddExpression("Goods.Type", "Goods_Type");
             dom.Columns.AddExpression("Goods.MainUnit", "Goods_MainUnit");
             dom.Columns.AddExpression("Goods.SecondaryUnit1", "Goods_SecondaryUnit1");
-            // The two unit ratios are passed through unchanged from the Goods row. CreateView does
-            // no unit conversion with them.
+            // The two unit ratios are passed through unchanged from the Goods row. They are also
+            // used at the end of this method, where the main quantity is converted to the
+            // secondary unit.
             dom.Columns.AddExpression("Goods.SecondaryUnit1Ratio", "Goods_SecondaryUnit1Ratio");
             dom.Columns.AddExpression("Goods.SecondaryUnit1RelativeRatio", "Goods_SecondaryUnit1RelativeRatio");
             // Both quantities are read straight from the stock row. These are the same two columns
@@ -553,6 +580,15 @@
             // MainUnitNum. For example, a ratio of 2 and a main quantity of 15 give 30, and a null
             // ratio gives null.
             dom.Columns.AddExpression("Goods.StatisticUnitRatio * StoreDetail.MainUnitNum", "StatisticUnitNum");
+            //折算辅单位数量及差异
+            // The multiplication comes before the division so that rounding happens only once, at
+            // the end. NULLIF turns a zero ratio into null, so a goods item without a usable ratio
+            // gives null here and does not fail the whole query with a divide-by-zero error.
+            string convertedNum = "StoreDetail.MainUnitNum * Goods.SecondaryUnit1RelativeRatio / NULLIF(Goods.SecondaryUnit1Ratio, 0)";
+            dom.Columns.AddExpression(convertedNum, "SecondaryUnit1ConvertedNum");
+            // SQL cannot refer to the alias above within the same select list, so the formula is
+            // repeated from the shared string. Recorded minus converted: 24 against 25 gives -1.
+            dom.Columns.AddExpression("StoreDetail.SecondaryUnit1Num - (" + convertedNum + ")", "SecondaryUnit1DiffNum");
             
             // The built SelectDom is returned as ISqlDom. Each call declares fresh aliases and
             // builds the query again from scratch; nothing is cached on the class.
